Tagged content usually needs several structure elements inside one another, such as a table, a row and a cell. Today a structure element can only create one direct kid per call, so callers repeat the call on each result. A bad name halfway through is only noticed once the outer elements are already in the tree.

Let callers create a whole nested branch in one request, choosing the outermost element's place and, if wanted, its title. They should get every new element back, outermost first. An empty list or a missing name must be refused before anything is created. Existing creation calls must behave as they do now.

Creation on this class works one level at a time. The two-argument CreateElement takes a type and an index, forwards with a null title, and hands back one CIwDALVINIAStrElement. To build a table with a row and a cell, a caller has to call it, keep the result, call it on that result, and do so again. Nothing is broken there, but structure types are seldom useful alone, and every caller who tags content ends up writing the same small loop.

The loop also has a weak spot. Each level is made as soon as its call runs, and according to the header comment a nonzero native code becomes an exception. So if the third name is missing, the first two elements already exist when the problem comes to light. A method that receives all the names together can look at them before it touches the tree, which a series of separate calls cannot do.

I add CreateNestedElements, which takes the names from the outermost in, plus the same index and title that CreateElement takes. Both values belong to the outermost element, because that is the only one that becomes a kid of this element. Each deeper element goes into a parent that has only just been made, so its position is not a real choice; I use -1, the value for the last place, through the two-argument overload, which also leaves the title null. With a single name the result is therefore exactly what CreateElement gives, wrapped in a list.

I considered giving the title to the innermost element, or taking one title per name. The first would split index and title between two different elements, which is hard to remember. The second makes the common call clumsy, with a parallel list that can differ in length. I also considered returning only the innermost element, but callers often want the outer ones as well, for instance to add a second row to the table, and a branch whose wrappers are lost would be awkward to extend. Returning the list keeps every level within reach.

Take the names Table, TR and TD with index 1 and the title Prices. At present that needs three calls: one on this element with 1 and the title, then one on each result with -1. With the new method, one call does the same three creations and returns a list of three, where entry 0 is the Table at index 1 titled Prices and entry 2 is the TD, ready for content. Now take L, null and LBody. Calling by hand creates the L and only then passes the null on. The new method throws ArgumentException first, and no element is made.

A null list gives ArgumentNullException, and an empty one gives ArgumentException, since there would be nothing to return that means anything. The checks cover only what can be judged here. Whether a type name is acceptable is for the native library to say, so a later level can still fail after earlier ones were made. I do not try to undo that: it would need a way of removing elements, and whether one exists elsewhere still has to be checked. The doc comment says plainly that the elements made so far stay in the tree, and the closing log line gives their number even when an exception is on its way out.

The list types need System.Collections.Generic, and the header comment has to mention the new method, as it sums up how elements are created. I add a form without a title beside the two-argument CreateElement, to match how that pair already works. The structure tree root has its own CreateElement returning this same class, so a branch can hang from an element made there, and that code needs no change.

A test should pin down the order and count of the returned list, that index and title reach only the first element, that one name matches a plain CreateElement call, and that a null list, an empty list and a list with a null in the middle all throw while the number of kids stays the same.

@@ -3,11 +3,14 @@
  * m_poDALVINIAStrReferenceBase, and creates child structure elements through it. CreateElement
  * first checks that the field is set, then calls the native CreateElement. Any nonzero code
  * becomes an exception through throwDalviniaError; otherwise the returned pointer is wrapped in a
- * new CIwDALVINIAStrElement. The two-argument overload forwards with a null title. Attach here
+ * new CIwDALVINIAStrElement. The two-argument overload forwards with a null title.
+ * CreateNestedElements makes a whole branch by calling CreateElement on each new element in
+ * turn, after checking the list of names. Attach here
  * writes the same base field as the base Attach, so either overload fills the one slot.
  */
 using Selnevel.iW.Common.Library.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.iW.Wrapper.CPDFL.Managed
 {
@@ -97,6 +100,14 @@
         }
 
         /// <summary>
+        /// Makes a branch of nested structure elements without a title.
+        /// </summary>
+        public IList<CIwDALVINIAStrElement> CreateNestedElements(IList<string> i_elementNames, int i_Index)
+        {
+            return CreateNestedElements(i_elementNames, i_Index, null);
+        }
+
+        /// <summary>
         /// Returns the stored pointer as is, without the access check; it is null before Attach and
         /// after Detach.
         /// </summary>
@@ -155,6 +166,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a branch of structure elements, the first as a kid of this element and each
+        /// further one as a kid of the one before. If a level fails, the elements made so far stay
+        /// in the tree.
+        /// </summary>
+        /// <param name="i_elementNames">The structure types, outermost first (e.g. Table, TR, TD).</param>
+        /// <param name="i_Index">The place of the outermost among the kids; -1 for the last.</param>
+        /// <param name="i_title">The title of the outermost; null for none.</param>
+        /// <returns>The elements, outermost first.</returns>
+        public IList<CIwDALVINIAStrElement> CreateNestedElements(IList<string> i_elementNames, int i_Index, string i_title)
+        {
+            const string mname = "CIwDALVINIAStrElement.CreateNestedElements";
+            List<CIwDALVINIAStrElement> result = new List<CIwDALVINIAStrElement>();
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                if (i_elementNames == null)
+                {
+                    throw new ArgumentNullException("i_elementNames");
+                }
+                // Checked up front, so that a missing name leaves no half-built branch behind.
+                if (i_elementNames.Count == 0 || i_elementNames.Contains(null))
+                {
+                    throw new ArgumentException("At least one name is needed and none may be null.", "i_elementNames");
+                }
+                CIwDALVINIAStrElement parent = CreateElement(i_elementNames[0], i_Index, i_title);
+                result.Add(parent);
+                for (int i = 1; i < i_elementNames.Count; i++)
+                {
+                    parent = parent.CreateElement(i_elementNames[i], -1);
+                    result.Add(parent);
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Created = {0}", result.Count);
+            }
+            return result;
+        }
+
         #endregion Structure
 
     }
